Applying a clickable shape with SetShape costs far more than it should when the shape data holds many rectangles. Each rectangle gets its own temporary GDI region and is merged straight into the complete region, so every merge works against everything gathered so far and the cost grows much faster than the rectangle count. This runs synchronously in the caller, so a detailed outline can stall the launcher window. Make large shapes cheap to apply. The resulting area, the scaling and rounding, and the behaviour with empty or truncated data must stay as they are.

SetShape starts from an empty region and, for each rectangle in the data, creates a new region, combines it into the accumulated one and deletes it. That is three GDI calls per rectangle, but the call count is the lesser problem. Combining a rectangle into a region produces a complete new description of that region, so the work in each CombineRgn probably follows the size of what has been accumulated so far. For an outline made of many thin strips, the total is then roughly quadratic in the number of strips.

The program passes the launcher's shape from a resource, together with LauncherW and LauncherH, so the rectangle count is a property of the artwork and not something this code can assume to be small. The call is synchronous and finishes with SetWindowRgn, so whatever the merging costs is paid before the caller can carry on.

I want to keep the growing region out of most merges. Rectangles go into a small batch region first, and only the finished batch is combined into the full one. With a batch of 64, the full region is rebuilt once per 64 rectangles. Union does not depend on grouping, so the final area is identical whatever the order, overlap or batch boundaries. The same pass can remove the create and delete per rectangle: SetRectRgn resets an existing region in place, so one scratch region serves every rectangle and one batch region serves every batch.

Take 640 disjoint rectangles that GDI cannot join together. Today that is 640 creates, 640 combines and 640 deletes besides the initial empty region, and the successive results hold 1, 2, 3 and so on up to 640 rectangles, about 205,000 rectangle entries written in all. With batches there are ten groups, each writing 2,080 entries while it fills, plus ten merges into the full region writing 3,520 more, which comes to 24,320. There are 650 combines, 650 SetRectRgn calls, three creates and two deletes. These are counts worked out from the loops on a simple model of the merge, not timings.

A tiny shape gains nothing. One rectangle now needs two creates, one combine and one delete before SetWindowRgn; afterwards it needs three creates, two resets, two combines and two deletes. Those few extra calls are a fixed overhead, and I don't think a separate path for small counts is worth having. The coordinates keep the same expressions: with a 1600-wide window and an 800-wide reference, a left edge of 10 still becomes 20.

Two alternatives come to mind. ExtCreateRegion could take every rectangle in one call, but it needs a native header and buffer laid out by hand, and I would have to confirm how it treats overlapping or unordered rectangles, which the present loop accepts without question. A recursive pairwise merge scales better still, yet it keeps several partial regions alive at once and is harder to clean up. A fixed batch has only three regions at any time and reads much like the existing loop.

The edges need to hold. A count of zero or below never enters the loop, so the window receives an empty region as it does now. If the count promises more rectangles than the bytes contain, BitConverter still throws at the same rectangle, before SetWindowRgn is reached. The two scratch regions would leak there, so a finally block deletes them; the accumulated region is left undeleted in that case, as today. Ownership after SetWindowRgn does not change: the system keeps the region on success, and the code deletes it only on failure.

A test on Windows should compare the window region obtained both ways with EqualRgn, for counts of 0, 1, 64, 65 and several hundred, since 64 and 65 sit on either side of the batch boundary. The inputs should include overlapping rectangles, and one with its left and right edges reversed, because SetRectRgn should order corners as CreateRectRgn does but that deserves confirming. A truncated array should still throw and leave the existing window region in place.

@@ -37,6 +37,11 @@
         const uint SWP_NOSIZE = 0x0001;
 
         /// <summary>
+        /// Rectangles that SetShape merges into a small region before adding it to the full one.
+        /// </summary>
+        const int ShapeBatch = 64;
+
+        /// <summary>
         /// Cached main window handle; it stays zero until a search succeeds, so a failed search is
         /// retried on the next call.
         /// </summary>
@@ -64,6 +69,7 @@
         [DllImport("user32.dll")] static extern bool ShowWindow(nint h, int c);
         [DllImport("user32.dll")] static extern int GetSystemMetrics(int i);
         [DllImport("gdi32.dll")] static extern nint CreateRectRgn(int l, int t, int r, int b);
+        [DllImport("gdi32.dll")] static extern bool SetRectRgn(nint rgn, int l, int t, int r, int b);
         [DllImport("gdi32.dll")] static extern int CombineRgn(nint dst, nint a, nint b, int mode);
         [DllImport("gdi32.dll")] static extern bool DeleteObject(nint o);
         [DllImport("user32.dll")] static extern int SetWindowRgn(nint h, nint rgn, bool redraw);
@@ -151,10 +157,34 @@
             // rectangle (10, 20, 110, 220) becomes (20, 40, 220, 440).
             float sx = (float)w / refW;
             float sy = (float)h / refH;
-            // Starts from an empty region, ORs each scaled rectangle into it and deletes each
-            // piece once merged.
+            // Merges the rectangles in small batches and ORs each batch into the full region, so
+            // that the growing full region is rebuilt once per batch, not once per rectangle.
             nint rgn = CreateRectRgn(0, 0, 0, 0);
-            for (int i = 0; i < count; i++)
+            nint batch = CreateRectRgn(0, 0, 0, 0);
+            nint part = CreateRectRgn(0, 0, 0, 0);
+            try
+            {
+                for (int first = 0; first < count; first += ShapeBatch)
+                {
+                    SetRectRgn(batch, 0, 0, 0, 0);
+                    AddRects(batch, part, data, first, Math.Min(ShapeBatch, count - first), sx, sy);
+                    CombineRgn(rgn, rgn, batch, 2); // RGN_OR
+                }
+            }
+            finally
+            {
+                DeleteObject(part);
+                DeleteObject(batch);
+            }
+            // On success the system owns the region and frees the previous one; only on failure is
+            // it deleted here.
+            if (SetWindowRgn(wh, rgn, true) == 0) DeleteObject(rgn);
+        }
+
+        // 把从第 first 个起的 n 个矩形缩放后并入 dst；part 是反复使用的临时区域。
+        static void AddRects(nint dst, nint part, byte[] data, int first, int n, float sx, float sy)
+        {
+            for (int i = first; i < first + n; i++)
             {
                 // Rectangles follow the header at 8 bytes each.
                 int o = 8 + i * 8;
@@ -162,15 +192,11 @@
                 int top = BitConverter.ToUInt16(data, o + 2);
                 int right = BitConverter.ToUInt16(data, o + 4);
                 int bottom = BitConverter.ToUInt16(data, o + 6);
-                nint part = CreateRectRgn(
+                SetRectRgn(part,
                     (int)Math.Round((double)(left * sx)), (int)Math.Round((double)(top * sy)),
                     (int)Math.Round((double)(right * sx)), (int)Math.Round((double)(bottom * sy)));
-                CombineRgn(rgn, rgn, part, 2); // RGN_OR
-                DeleteObject(part);
-            }
-            // On success the system owns the region and frees the previous one; only on failure is
-            // it deleted here.
-            if (SetWindowRgn(wh, rgn, true) == 0) DeleteObject(rgn);
+                CombineRgn(dst, dst, part, 2); // RGN_OR
+            }
         }
 
         public static void Restore()
